An objective can be held back for its first days, but once it opens it comes up every day forever. Designers need objectives that come back in cycles, such as one or two days out of every three, and ones that stop for good after a number of days. Count cycles in calendar days from the opening day. On a day the objective sits out it must be inactive and must not fail for being late, and its missing-days value should count to its next day. When no day is left, publish an empty text. Objectives without these settings must behave exactly as today.

The only day-based control an objective has today is activeAfterDays. The inactive method answers with a single comparison, elapsedDays < activeAfterDays, so it can say "not yet" and nothing else. Once enough days have passed, the answer is false on every later day. There is no value a designer can enter that makes an objective skip a day or stop, short of overriding inactive in a subclass. IllnessObjective does override it, but a subclass for every rhythm is a poor way to express what is really configuration.

I want three settings next to activeAfterDays: how many days the objective lasts once open, how long a cycle is, and how many days at the start of each cycle it is available. I call the combination the day plan. Zero for the first two means no plan, and the third starts at one, so a cycle length alone already means "one day in every so many". Objectives already configured carry no plan and keep their single comparison.

The obvious shortcut is to take elapsedDays modulo the cycle length, but elapsedDays counts blocks of 24 hours since the baby status was created. If creation is at 18:00, that counter moves at 18:00 each day. An objective with a stop time at noon would then sit out the morning of its turn, become active at 18:00 and be late at once. The plan therefore has to change over at midnight, which means comparing dates and not instants.

I still leave elapsedDays and the opening test alone, because shifting them to dates would open existing objectives at a different hour. The two counts fit together: the opening instant is creation plus activeAfterDays, so its date is the creation date plus the same number of days. Subtracting activeAfterDays from the difference in dates gives zero on the opening day. That first day may be a partial one, exactly as it is now, and every later day of the plan runs from midnight to midnight.

Both counts need babyStatus, which the elapsedDays getter currently loads on first use. I move that lazy load into loadBabyStatus and call it from both getters, so the lookup stays in one place and either getter can be the first to run. The elapsed-day formula itself keeps its comment and its result.

The rule belongs in one method, nextPlannedDay, which takes a day counted from opening and returns the first planned day at or after it, or -1 if none remains. Everything else derives from that answer. The objective sits out today when the answer differs from today, it is retired when the answer is negative, and the wait is the difference between the two. Separate formulas for availability and countdown would be shorter at first, but they could drift apart and show a countdown to a day that never comes.

Take creation on the 1st at 18:00, activeAfterDays 2, a cycle of 3 days with one available day, and a length of 7 days. On the 4th at 20:00 elapsedDays is 3. Under the present lines inactive compares 3 < 2 and returns false, and the missing days are 2 - 3, which is -1. With the plan, the day since opening is 1, its position in the cycle is 1, and the next planned day is 3. The objective is inactive and the missing days are 2.

On the 6th at 10:00 elapsedDays is 4, while the date difference is 5, so the day since opening is 3 and its position is 0. The objective is available from midnight, and missing days returns 2 - 4, or -2, the same as the present formula. Had I used the 24-hour count, the day since opening would still be 2 at that hour and the morning would be lost. This is the case that settles the choice of calendar days.

The end of the plan has a subtle case. With a cycle of 3 and a length of 5, day 4 is inside the length, but the next turn would be day 6, which is past it. Checking only whether day 4 is below 5 would describe the objective as waiting. Because the limit is applied to the next planned day, day 4 already counts as retired, and nothing promises a turn that cannot happen.

The failed getter needs attention too. It never consults inactive: an initialized, undone objective past its stop time is failed unless neverFail or allDay is set. The manager tests objective.failed and collects the objectiveName of those that failed, so an objective sitting out would probably be reported as missed. I add the plan check to the lateness clause only. A failure the manager already holds for the objective still counts, and an objective that has not opened yet is treated as it is today.

I put that check last in the clause, after tooLate, and make it return false straight away when there is no plan. Otherwise failed would start loading babyStatus for objectives that never needed it on this path, which could matter in a scene or test that has no such data. With no plan set, the new condition is always true after negation and the expression reduces to the present one.

For the countdown, calculateMissingDays keeps its current value before opening, on planned days and without a plan, so a positive number still means days to wait. After retirement there is nothing to count, and the value stays at zero or below. Publishing that would put a figure such as -8 into a sentence about days remaining, so pubblicateMissingDay sends an empty text in that case. How the surrounding sentence reads with an empty value still has to be checked.

A few odd inputs deserve a defined result. A device clock set back behind the creation date can make the date difference negative while the truncated elapsed count is still 0, so I clamp the day since opening at zero. Fewer than one available day per cycle is treated as one, and as many available days as the cycle is long means every day. Subclasses that override inactive without calling the base will probably ignore the plan there, so combining the two needs a look before anyone configures it.

Tests should set creationTime relative to now and pin the cycle on its first day, on a day left out and on its return, including a creation hour later than the current one. They should cover a two-day turn, the day 4 of 5 retirement, the empty published text, and a late objective that fails on a planned day but not on one it sits out. A last group should hold the default settings to today's inactive, failed and missingDays results.

@@ -1,7 +1,10 @@
 /*
  * Base for daily objectives tracked by an ObjectiveManager. An objective is current while it is
  * initialized, enabled by baseObjective or actived, within its start/stop time, and neither done
- * nor inactive; it fails when past its stop time while not done, or when the manager reports it
+ * nor inactive. It is inactive until activeAfterDays have passed and, once open, on every day its
+ * day plan leaves out: activeForDays ends the plan, repeatEveryDays and repeatForDays make it come
+ * back in cycles. Without those settings it is available every day after opening. It fails when
+ * past its stop time while not done, unless the plan leaves the day out, or when the manager reports it
  * failed. The first time done is set to true, doneTrigger runs and awards points and coins through
  * manager.addPoints, and every done or parameter change notifies the manager. Subclasses keep
  * extra state in the _param string and react to it in parameterSet.
@@ -89,6 +92,15 @@
 
 	public long activeAfterDays;
 
+	// Calendar days the day plan lasts, counting the opening day as the first; 0 means no end.
+	public long activeForDays;
+
+	// Length in calendar days of the cycle that starts on the opening day; 0 or 1 means every day.
+	public long repeatEveryDays;
+
+	// Days at the start of each cycle on which the objective is available; less than 1 counts as 1.
+	public long repeatForDays = 1;
+
 	protected bool triggering;
 
 	protected bool _actived;
@@ -99,11 +111,61 @@
 
 	protected string _param=string.Empty;
 
+	protected void loadBabyStatus(){
+		if(babyStatus==null){
+			babyStatus = SwapScene.GetScene(transform).data[babyStatusDataString].data as BabyStatusData;
+		}
+	}
+
+	protected bool hasDayPlan{
+		get{
+			return activeForDays>0 || repeatEveryDays>1;
+		}
+	}
+
+	protected long daysSinceOpening{
+		get{
+			loadBabyStatus();
+			// Calendar days, so that the plan moves on at midnight and not at the hour of creation.
+			// The opening day is 0; a clock set back before it counts as 0 too.
+			long days = DateTime.Now.Date.Subtract(babyStatus.creationTime.Date).Ticks/TimeSpan.TicksPerDay;
+			return Math.Max(0L,days - activeAfterDays);
+		}
+	}
+
+	// First planned day not before the given one, both counted from the opening day, or -1 when
+	// the plan has no day left: a cycle of 3 gives 3 for day 1, and -1 for day 4 if it lasts 5 days.
+	protected long nextPlannedDay(long day){
+		long next = day;
+		if(repeatEveryDays>1){
+			long position = day % repeatEveryDays;
+			if(position >= Math.Max(1L,repeatForDays)){
+				next = day - position + repeatEveryDays;
+			}
+		}
+		return (activeForDays>0 && next>=activeForDays)?-1:next;
+	}
+
+	// True when the objective has opened but its plan skips today or is over.
+	protected bool leftOutToday{
+		get{
+			if(!hasDayPlan || elapsedDays < activeAfterDays) return false;
+			long day = daysSinceOpening;
+			return nextPlannedDay(day) != day;
+		}
+	}
+
+	// True when the objective has opened and its plan has no day left, today included.
+	public virtual bool retired{
+		get{
+			if(!hasDayPlan || elapsedDays < activeAfterDays) return false;
+			return nextPlannedDay(daysSinceOpening) < 0;
+		}
+	}
+
 	protected long elapsedDays{
 		get{
-			if(babyStatus==null){
-				babyStatus = SwapScene.GetScene(transform).data[babyStatusDataString].data as BabyStatusData;
-			}
+			loadBabyStatus();
 			// Whole days since the baby status was created, using local time: 36 hours gives 1.
 			return (DateTime.Now.Subtract(babyStatus.creationTime).Ticks/TimeSpan.TicksPerSecond)/86400;
 		}
@@ -177,7 +239,8 @@
 
 	public virtual bool failed{
 		get{
-			return neverFail?false:(initialized && ((!done && !allDay && manager.tooLate(stopTime)) || manager.isObjectiveAlreadyFailed(this)));
+			// A day left out by the plan cannot be late, but a failure the manager holds still counts.
+			return neverFail?false:(initialized && ((!done && !allDay && manager.tooLate(stopTime) && !leftOutToday) || manager.isObjectiveAlreadyFailed(this)));
 		}
 	}
 
@@ -200,12 +263,19 @@
 	}
 	
 	protected long calculateMissingDays(){
-		// Positive while still inactive: activeAfterDays 3 with 1 day elapsed gives 2.
-		return activeAfterDays - elapsedDays;
+		// Positive before opening: activeAfterDays 3 with 1 day elapsed gives 2.
+		long missing = activeAfterDays - elapsedDays;
+		if(missing>0 || !hasDayPlan) return missing;
+		// Positive also on a day left out, up to the next planned one; never once retired.
+		long day = daysSinceOpening;
+		long next = nextPlannedDay(day);
+		return next>day?next - day:missing;
 	}
 	
 	public void pubblicateMissingDay(){
-		InternationalizationNamedParameter.setupValue(string.Format(missingDaysFormatter,objectiveName),missingDays.ToString());
+		// A retired objective has no day to wait for, so its text is empty.
+		string days = retired?string.Empty:missingDays.ToString();
+		InternationalizationNamedParameter.setupValue(string.Format(missingDaysFormatter,objectiveName),days);
 	}
 	
 	public virtual bool shouldBeCurrent(){
@@ -233,7 +303,7 @@
 	}
 	
 	public virtual bool inactive(){
-		return elapsedDays < activeAfterDays;
+		return elapsedDays < activeAfterDays || leftOutToday;
 	}
 	
 	public virtual void reset (int numDays)
